The Show Active Alarms Only and Show Duplicate Alarms buttons on the alarms toolbar exclude each other, but the exclusion only works one way. An operator who normally watches duplicates and briefly switches to active-only loses the duplicates setting, and switching active-only off again leaves both buttons unchecked. The earlier view then has to be rebuilt by hand, which is easy to forget. Unchecking either button should bring back the other if it was switched off to make room. The two must still never be checked together, and a button that was already off should stay off.

The handler for the two state buttons treats them as a pair that may not be checked together. When the clicked tool is ShowActiveAlarmsOnly and the duplicates button is checked, it sets the duplicates button to false; for ShowDuplicateAlarms it does the mirror image. After that it reads both buttons and passes the result to the alarm view. Nothing in those branches records that a button was on before it was forced off.

That missing record is the whole cause of the problem. By the time the operator unchecks active-only, the duplicates button is false, and the handler has no means of telling "false because the operator wanted it so" from "false because active-only pushed it out". It can only leave it false.

A concrete sequence makes this plain. Start with duplicates checked and active-only unchecked, so ShowActiveOnly is false and ShowUniqueOnly is false. Checking active-only unchecks duplicates, and the view gets ShowActiveOnly true and ShowUniqueOnly true. Unchecking active-only today gives ShowActiveOnly false and ShowUniqueOnly true: duplicates are collapsed, although the operator never asked for that. With the new behaviour the last click also checks duplicates again, so the view returns to false and false, exactly where it began.

The smallest state that solves this is one remembered key. Since the buttons exclude each other, at most one of them can be waiting at any moment, so two separate flags would only add combinations that must never occur. I keep the key in m_setAsideKey, with null meaning that nothing is waiting. A key rather than a tool reference fits the handler, which already looks its tools up by key and compares e.Tool.Key.

Both branches then do the same thing with the roles reversed, so I put the rule in one method, SwapStateButtons, which takes the clicked button and the other one. Writing the remembering and the restoring out twice would invite the two directions to drift apart. The branches on e.Tool.Key stay and only decide which button plays which part.

Inside that method the order matters. Whether to restore is worked out first, from the clicked button being unchecked and the remembered key matching the other button. Only then is m_setAsideKey overwritten, with the other button's key if both are checked at that moment, and with null in every other case. If the overwrite came first, the test for restoring would always compare against a value that had just been wiped.

Because every click overwrites the key, a remembered choice is used at most once. Suppose duplicates is on, then active-only is checked, then duplicates is checked again. The second swap forgets duplicates and remembers active-only instead. Unchecking duplicates brings active-only back, and unchecking active-only after that leaves both off, since the key is null by then. The operator can therefore always reach the state with neither button checked and is never bounced between the two.

A button that was off beforehand is left alone. With both unchecked, checking active-only finds duplicates unchecked, so the key becomes null. Unchecking active-only then computes a restore value of false, which equals the current state of the duplicates button, and no button is touched. That matches what happens today for the same two clicks.

There is one odd starting point, with both buttons checked at once, which could only come from how the toolbar is set up or from other code. Today unchecking one of them also unchecks the other. The new rule sets the other button to the restore value whenever they differ, and with nothing remembered that value is false, so this case ends as it does now. I prefer that to letting a restore feature quietly alter a situation it has nothing to do with.

The part that needs most care is setting Checked from code. The toolkit probably raises a tool click for that as well as for a mouse click; these lines do not settle it, so it should be checked. If it does, the handler is entered again in the middle of a swap with the other button as the clicked tool. For a restore, that nested call would see duplicates checked by our own hand and treat it as an operator's choice. For a set-aside, it would see an unchecked button whose partner is checked and could undo the click that started everything.

So I mark the period during which the handler changes a button itself, and a call arriving in that period returns at once. SetChecked raises m_changingButton, sets the property and lowers the flag in a finally block, so an exception from the toolbar cannot leave the handler deaf to later clicks. If no nested click is ever raised, the flag simply has no effect. Returning early loses nothing, because the outer call reads both buttons afterwards and updates the view from their final states.

I considered putting the earlier settings back on the alarm view directly and leaving the buttons as they are. That would make the toolbar lie: the duplicates button would look unchecked while the view showed duplicates, and the next click would start from the wrong state. Driving the view from the buttons, as the handler already does, keeps a single source of truth, so the restore belongs on the button. The comment above the point where the buttons are read now mentions a button that has just been brought back.

The memory lives in the handler object. MainForm creates an AlarmsToolbarHandler for the utbAlarms toolbar and adds it to m_toolbarHandlers, so it probably lives as long as the form does, which is the right span for a choice of this sort. I do not store it anywhere else, and a fresh handler starts with nothing to restore. The constructor and the handler's signature are untouched, so that creation keeps working as it is.

Tests should drive the handler with real state buttons and check both the buttons and the view after each click. The cases worth pinning are duplicates on, active-only on and off again; the mirror case starting from active-only; the longer sequence that switches back and forth and must end with both off; and a start with both off where nothing may come back. One more should count on a toolbar that raises a click for each programmatic change, and assert that after every step at most one of the two buttons is checked.

@@ -12,6 +12,18 @@
 	/// </summary>
 	internal sealed class AlarmsToolbarHandler : ToolBarHandlerBase<MainForm>
 	{
+		/// <summary>
+		/// Key of the state button that was unchecked because the other one was checked, or null
+		/// when no button is waiting to be checked again.
+		/// </summary>
+		private string m_setAsideKey;
+
+		/// <summary>
+		/// True while this handler changes a state button itself, so that a click raised by that
+		/// change is not taken for a click by the user.
+		/// </summary>
+		private bool m_changingButton;
+
 		/// <summary>
 		/// Makes a toolbar aware of events from the Alarm control
 		/// </summary>
@@ -70,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// ShowActiveAlarmsOnly and ShowDuplicateAlarms handler
+		/// ShowActiveAlarmsOnly and ShowDuplicateAlarms handler. Checking one button sets the other
+		/// aside, and unchecking it again brings back the button that was set aside.
 		/// </summary>
 		/// <param name="sender">sender</param>
 		/// <param name="e">ToolClickEventArgs</param>
@@ -78,30 +91,32 @@
 		[ToolBarHandler("ShowDuplicateAlarms")]
 		public void ShowActiveAlarmsOnly(object sender, ToolClickEventArgs e)
 		{
+			// The call that is changing the button updates the alarm view itself once the change
+			// is done.
+			if (m_changingButton)
+			{
+				return;
+			}
+
 			try
 			{
 				StateButtonTool stateButton = (StateButtonTool)MyToolBar.Tools["ShowActiveAlarmsOnly"];
 				StateButtonTool duplicateButton = (StateButtonTool)MyToolBar.Tools["ShowDuplicateAlarms"];
 
 				// The two state buttons are mutually exclusive: checking one unchecks the other,
-				// so active-only and duplicates are never shown together.
+				// so active-only and duplicates are never shown together. Unchecking it brings back
+				// the other one if that had to give way.
 				if (e.Tool.Key == "ShowActiveAlarmsOnly")
 				{
-					if (duplicateButton.Checked)
-					{
-						duplicateButton.Checked = false;
-					}
+					SwapStateButtons(stateButton, duplicateButton);
 				}
 				else if (e.Tool.Key == "ShowDuplicateAlarms")
 				{
-					if (stateButton.Checked)
-					{
-						stateButton.Checked = false;
-					}
+					SwapStateButtons(duplicateButton, stateButton);
 				}
 
 				// Both buttons are read again after the exclusivity step so the alarm view matches
-				// the final checked states.
+				// the final checked states, including a button that has just been brought back.
 				MyForm.almAlarms.ShowActiveOnly = stateButton.Checked;
 				MyForm.almAlarms.ShowUniqueOnly = !duplicateButton.Checked;
 				//setting active only also turns off the duration column.  Now we need to restore it as desired
@@ -113,6 +128,26 @@
 			catch (Exception thrown)
 			{
 				ApplicationLog.WriteEntry(thrown, "Error in ShowActiveAlarmsOnly.");
+			}
+		}
+
+		/// <summary>
+		/// Keeps two state buttons mutually exclusive and remembers the one that had to give way
+		/// </summary>
+		/// <param name="clicked">Button that has just been checked or unchecked.</param>
+		/// <param name="other">Button that may not be checked at the same time.</param>
+		private void SwapStateButtons(StateButtonTool clicked, StateButtonTool other)
+		{
+			// Only a button that gave way to the clicked one comes back when that is unchecked.
+			bool restoreOther = !clicked.Checked && m_setAsideKey == other.Key;
+
+			// A remembered button is used once: each click either sets a button aside or forgets
+			// the earlier one.
+			m_setAsideKey = (clicked.Checked && other.Checked) ? other.Key : null;
+
+			if (other.Checked != restoreOther)
+			{
+				SetChecked(other, restoreOther);
 			}
 		}
 
@@ -133,5 +168,23 @@
 				ApplicationLog.WriteEntry(thrown, "Error in ClearSelected.");
 			}
 		}
+
+		/// <summary>
+		/// Changes a state button on behalf of the handler, not of the user
+		/// </summary>
+		/// <param name="button">Button to change.</param>
+		/// <param name="isChecked">New checked state.</param>
+		private void SetChecked(StateButtonTool button, bool isChecked)
+		{
+			m_changingButton = true;
+			try
+			{
+				button.Checked = isChecked;
+			}
+			finally
+			{
+				m_changingButton = false;
+			}
+		}
 	}
 }
